When the SOME/IP bus-model import fills an entity that was already filled, a source object that lacks a reference, or names one with no counterpart in the target model, wipes the link the entity already had. Methods, service properties, TP channels, TP connections, transformation descriptions and signal properties all lose links this way, although unset scalar attributes keep their earlier values. An existing link should survive unless the import finds an entity to replace it with. References that do resolve must still replace the old ones, and the comments should describe this behaviour.

The header comment sets out two different rules for these overloads. A scalar attribute is copied only when its _isSet flag is true, so an unset attribute keeps what the target holds. An object reference is resolved through GetMatchingDataModelEntity and assigned without a guard. The second rule is the problem, because the result of the lookup goes into the property even when there is no result. A partial source object therefore leaves the scalars alone and erases the links.

This only matters when a target is filled more than once, or already carries links when it is filled. The code expects that situation: the comment above TransformationTechnology speaks of filling a filled object and says that it always overwrites values set before. Overwriting is reasonable when there is a new value. When the lookup returns null there is nothing to write, and the assignment just removes information that an earlier fill established.

Take a BusSomeipMethod whose Getter already points at a BusField called fieldA, and a source method whose Getter is null. GetMatchingDataModelEntity probably returns null for a null source, which I should confirm. Under the present line, currentElement.Getter becomes null and fieldA is no longer reachable from the method. With the fallback in place, the null result gives way to currentElement.Getter, so the property still holds fieldA.

The transformation description shows the mismatch inside a single overload. Suppose the target has Alignment 8 and a TransformationTechnology called techA, and the source has Alignment_isSet false and no technology that can be found. Today Alignment stays 8 while TransformationTechnology turns into null. Afterwards Alignment is still 8 and TransformationTechnology is still techA, so both values follow the same principle. If the source does resolve to techB, the property becomes techB both before and after the change.

The smallest expression of this is a null-coalescing fallback on each assignment: the cast lookup result, or else the value the property already holds. The cast binds more tightly than the ?? operator, so the left operand is the interface type that the property declares, and the right operand is that same property. The types therefore line up without another cast. Each lookup is still made exactly once, with the same argument as today.

I considered testing the source reference for null before the lookup. That would cover a source with no reference, but not a source reference that has no counterpart in the target model, which would still write null over a good link. The header says that an overload does nothing when its own target is not found, and treating an unresolved reference the same way fits that rule. Checking the result covers both situations with one condition.

I also considered a small generic helper that takes the source reference and the current value. It would shorten the repeated part, but it would have to restate whatever parameter type and generic constraints GetMatchingDataModelEntity carries, and those belong to another part of this partial class. The Converter class is spread over many sibling files with their own ConnectAndFillElement overloads, so a shared helper would be a decision for all of them. Keeping the fallback inline leaves every existing call shape as it is.

Following the _isSet pattern literally is not an option I can take safely. None of the reference assignments consults such a flag, and I should not assume that the source interfaces offer one for references. Even if they did, a flag would only say that the source carries a reference, not that the target model contains the matching entity. The outcome of the lookup is the more useful signal here.

There is a trade-off in the unresolved case. If a source method names a different Setter that has no matching BusField, the target keeps its earlier Setter, which is then older than the source. I prefer that to null, because null cannot be told apart from a method that has no setter at all, and the earlier link at least points at a real entity. It also means that importing a source without a reference can no longer clear a link, which is the intended difference and the one a caller would notice.

For a target that has not been filled before, nothing changes. If currentElement.Pdu is null and the lookup returns null, the fallback yields null again. If the lookup returns an entity, the fallback is never evaluated. BusPartImporter constructs a Converter from a logical model, and a first import into an empty set of links should give the same result as it does now.

The fallback reads each property and may assign it the value it already has. The properties are probably ordinary ones with a getter, since they are plain links between entities, but I should confirm that when compiling. If a setter raises a change notification, assigning the same value is probably harmless, and today's code already assigns on every call. I see no reason to wrap each assignment in a condition to avoid that.

The rule has to hold for every reference in this file, or the result would be harder to predict than it is now. A method has seven links for its fields, service properties and service instances, plus six secure-element configs. Service properties have five, the TP connection and the signal properties have three each, and the TP channel and the transformation description have one each. That makes 26 assignments, and all of them get the same fallback. The MapCollections call for TlvDataIds stays as it is, since it adds members and does not replace a single link.

Several comments describe the unconditional assignment and would become false. The header, the notes on the first method reference and on the service properties, the remarks beside Alignment and TlvDataIds, and the two notes about filling a filled object all need new wording. The remark about provided and required service instances says a method holds whatever the lookup gives for each, so it should also mention the earlier link. The remarks that only explain which entity type a reference resolves to remain correct.

A test should fill one target twice. The first source resolves every reference, and the second carries none; afterwards each link should still be the entity from the first fill. A second case should resolve a reference to a different entity and expect the replacement, so that the fallback cannot hide a real update. A third should use a source reference with no counterpart in the target model and expect the earlier link to stay. The TP connection is a compact subject, because TpChannel, TpSdu and TransportPdu resolve to three different entity types.

@@ -5,7 +5,8 @@
  * resolves its target with GetMatchingDataModelEntity and does nothing when no target is found.
  * Scalar attributes are copied only when the source's matching _isSet flag is true, so unset
  * attributes keep whatever the target already holds. Object references are resolved through the
- * same lookup and assigned without a guard. Collection members are handed one at a time to
+ * same lookup and replaced only when it finds an entity, so a missing or unresolved reference
+ * keeps the link the target already holds. Collection members are handed one at a time to
  * MapCollections. All overloads rely on the target entities already existing before these calls
  * run.
  */
@@ -167,52 +168,65 @@
                 }
 
 
-                // From here on, every reference is assigned without a guard. Whatever the lookup
-                // returns replaces the earlier value, and the concrete result is cast to the
-                // interface type that the property declares.
-                currentElement.CallServiceProperties = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipServiceProperties) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipServiceProperties>(someipMethod.CallServiceProperties);
+                // From here on, every reference is replaced only when the lookup finds an entity;
+                // otherwise the earlier link stays. The concrete result is cast to the interface
+                // type that the property declares.
+                currentElement.CallServiceProperties = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipServiceProperties) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipServiceProperties>(someipMethod.CallServiceProperties)
+                    ?? currentElement.CallServiceProperties;
 
 
                 // Getter and Setter are both resolved as BusField, so both can point at field
                 // entities in the target model.
-                currentElement.Getter = (Common.VariableFramework.VariableDescriptionModel.IBusField) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusField>(someipMethod.Getter);
-
-
-                currentElement.Method = (Common.VariableFramework.VariableDescriptionModel.IBusMethod) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusMethod>(someipMethod.Method);
+                currentElement.Getter = (Common.VariableFramework.VariableDescriptionModel.IBusField) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusField>(someipMethod.Getter)
+                    ?? currentElement.Getter;
+
+
+                currentElement.Method = (Common.VariableFramework.VariableDescriptionModel.IBusMethod) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusMethod>(someipMethod.Method)
+                    ?? currentElement.Method;
 
 
                 // The provided and required service instance references are resolved separately,
-                // so a method can hold either one, both, or whatever the lookup gives for each.
-                currentElement.ProvidedSomeipServiceInstance = (Common.VariableFramework.VariableDescriptionModel.IBusProvidedSomeipServiceInstance) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusProvidedSomeipServiceInstance>(someipMethod.ProvidedSomeipServiceInstance);
-
-
-                currentElement.RequiredSomeipServiceInstance = (Common.VariableFramework.VariableDescriptionModel.IBusRequiredSomeipServiceInstance) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusRequiredSomeipServiceInstance>(someipMethod.RequiredSomeipServiceInstance);
-
-
-                currentElement.ReturnServiceProperties = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipServiceProperties) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipServiceProperties>(someipMethod.ReturnServiceProperties);
-
-
-                currentElement.Setter = (Common.VariableFramework.VariableDescriptionModel.IBusField) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusField>(someipMethod.Setter);
+                // so a method can hold either one or both, and each keeps its own earlier link.
+                currentElement.ProvidedSomeipServiceInstance = (Common.VariableFramework.VariableDescriptionModel.IBusProvidedSomeipServiceInstance) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusProvidedSomeipServiceInstance>(someipMethod.ProvidedSomeipServiceInstance)
+                    ?? currentElement.ProvidedSomeipServiceInstance;
+
+
+                currentElement.RequiredSomeipServiceInstance = (Common.VariableFramework.VariableDescriptionModel.IBusRequiredSomeipServiceInstance) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusRequiredSomeipServiceInstance>(someipMethod.RequiredSomeipServiceInstance)
+                    ?? currentElement.RequiredSomeipServiceInstance;
+
+
+                currentElement.ReturnServiceProperties = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipServiceProperties) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipServiceProperties>(someipMethod.ReturnServiceProperties)
+                    ?? currentElement.ReturnServiceProperties;
+
+
+                currentElement.Setter = (Common.VariableFramework.VariableDescriptionModel.IBusField) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusField>(someipMethod.Setter)
+                    ?? currentElement.Setter;
 
 
                 // Six secure-element configs follow, one for each call or return of getter, method
                 // and setter, and each is resolved independently as BusSecureElementConfig.
-                currentElement.GetterCallSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.GetterCallSecOcConfig);
-
-
-                currentElement.GetterReturnSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.GetterReturnSecOcConfig);
-
-
-                currentElement.MethodCallSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.MethodCallSecOcConfig);
-
-
-                currentElement.MethodReturnSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.MethodReturnSecOcConfig);
-
-
-                currentElement.SetterCallSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.SetterCallSecOcConfig);
-
-
-                currentElement.SetterReturnSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.SetterReturnSecOcConfig);
+                currentElement.GetterCallSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.GetterCallSecOcConfig)
+                    ?? currentElement.GetterCallSecOcConfig;
+
+
+                currentElement.GetterReturnSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.GetterReturnSecOcConfig)
+                    ?? currentElement.GetterReturnSecOcConfig;
+
+
+                currentElement.MethodCallSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.MethodCallSecOcConfig)
+                    ?? currentElement.MethodCallSecOcConfig;
+
+
+                currentElement.MethodReturnSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.MethodReturnSecOcConfig)
+                    ?? currentElement.MethodReturnSecOcConfig;
+
+
+                currentElement.SetterCallSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.SetterCallSecOcConfig)
+                    ?? currentElement.SetterCallSecOcConfig;
+
+
+                currentElement.SetterReturnSecOcConfig = (Common.VariableFramework.VariableDescriptionModel.IBusSecureElementConfig) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSecureElementConfig>(someipMethod.SetterReturnSecOcConfig)
+                    ?? currentElement.SetterReturnSecOcConfig;
 
 
             }
@@ -438,23 +452,28 @@
                 }
 
 
-                // These five references are overwritten on every call, even when other attributes
-                // were skipped because their flags were unset.
-                currentElement.DataTransformation = (Common.VariableFramework.VariableDescriptionModel.IBusDataTransformation) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusDataTransformation>(someipServiceProperties.DataTransformation);
-
-
-                currentElement.Pdu = (Common.VariableFramework.VariableDescriptionModel.IBusIPDUTriggering) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusIPDUTriggering>(someipServiceProperties.Pdu);
+                // Each of these five references is replaced only when its lookup finds an entity,
+                // so a missing or unresolved source reference keeps the earlier link.
+                currentElement.DataTransformation = (Common.VariableFramework.VariableDescriptionModel.IBusDataTransformation) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusDataTransformation>(someipServiceProperties.DataTransformation)
+                    ?? currentElement.DataTransformation;
+
+
+                currentElement.Pdu = (Common.VariableFramework.VariableDescriptionModel.IBusIPDUTriggering) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusIPDUTriggering>(someipServiceProperties.Pdu)
+                    ?? currentElement.Pdu;
 
 
                 // Pdu and SecuredPdu both resolve to BusIPDUTriggering, so the plain and the
                 // secured PDU are both represented as triggerings in the target.
-                currentElement.SecuredPdu = (Common.VariableFramework.VariableDescriptionModel.IBusIPDUTriggering) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusIPDUTriggering>(someipServiceProperties.SecuredPdu);
-
-
-                currentElement.SomeipTpConnection = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipTpConnection) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipTpConnection>(someipServiceProperties.SomeipTpConnection);
-
-
-                currentElement.SystemSignal = (Common.VariableFramework.VariableDescriptionModel.IBusSystemSignalBase) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSystemSignalBase>(someipServiceProperties.SystemSignal);
+                currentElement.SecuredPdu = (Common.VariableFramework.VariableDescriptionModel.IBusIPDUTriggering) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusIPDUTriggering>(someipServiceProperties.SecuredPdu)
+                    ?? currentElement.SecuredPdu;
+
+
+                currentElement.SomeipTpConnection = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipTpConnection) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipTpConnection>(someipServiceProperties.SomeipTpConnection)
+                    ?? currentElement.SomeipTpConnection;
+
+
+                currentElement.SystemSignal = (Common.VariableFramework.VariableDescriptionModel.IBusSystemSignalBase) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSystemSignalBase>(someipServiceProperties.SystemSignal)
+                    ?? currentElement.SystemSignal;
 
 
                 // The four collections are filled one source element at a time through
@@ -555,7 +574,8 @@
                 }
 
 
-                currentElement.SomeipTpConnection = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipTpConnection) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipTpConnection>(someipTpChannel.SomeipTpConnection);
+                currentElement.SomeipTpConnection = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipTpConnection) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipTpConnection>(someipTpChannel.SomeipTpConnection)
+                    ?? currentElement.SomeipTpConnection;
 
 
             }
@@ -604,17 +624,20 @@
                 }
 
 
-                currentElement.TpChannel = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipTpChannel) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipTpChannel>(someipTpConnection.TpChannel);
+                currentElement.TpChannel = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipTpChannel) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipTpChannel>(someipTpConnection.TpChannel)
+                    ?? currentElement.TpChannel;
 
 
                 // TpSdu is resolved as service properties rather than as a PDU type, so the SDU
                 // carried by this connection is a BusSomeipServiceProperties entity.
-                currentElement.TpSdu = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipServiceProperties) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipServiceProperties>(someipTpConnection.TpSdu);
+                currentElement.TpSdu = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipServiceProperties) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipServiceProperties>(someipTpConnection.TpSdu)
+                    ?? currentElement.TpSdu;
 
 
                 // TransportPdu, by contrast, resolves to BusIPDUTriggering, the same type used for
                 // Pdu and SecuredPdu on service properties.
-                currentElement.TransportPdu = (Common.VariableFramework.VariableDescriptionModel.IBusIPDUTriggering) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusIPDUTriggering>(someipTpConnection.TransportPdu);
+                currentElement.TransportPdu = (Common.VariableFramework.VariableDescriptionModel.IBusIPDUTriggering) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusIPDUTriggering>(someipTpConnection.TransportPdu)
+                    ?? currentElement.TransportPdu;
 
 
             }
@@ -644,15 +667,16 @@
                 if ( someipTransformationDescription.Alignment_isSet )
                 {
                     // Alignment is guarded like the other scalars. TransformationTechnology, just
-                    // below, is assigned unconditionally from its lookup.
+                    // below, has no flag and is replaced only when its lookup finds an entity.
                     currentElement.Alignment = someipTransformationDescription.Alignment;
                 }
 
 
 
-                //// filling a filled object is always overwriting values that were already set in connect and fill
-
-                currentElement.TransformationTechnology = (Common.VariableFramework.VariableDescriptionModel.IBusTransformationTechnology) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusTransformationTechnology>( someipTransformationDescription.TransformationTechnology );
+                //// filling a filled object overwrites a reference only when the lookup finds an entity
+
+                currentElement.TransformationTechnology = (Common.VariableFramework.VariableDescriptionModel.IBusTransformationTechnology) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusTransformationTechnology>( someipTransformationDescription.TransformationTechnology )
+                    ?? currentElement.TransformationTechnology;
 
 
             }
@@ -778,23 +802,26 @@
 
                     // Each TLV data id entry is passed to MapCollections with the target's
                     // TlvDataIds collection, using IBusTlvDataIdDefinitionSet as the element type.
-                    // ISignalBase, just below, is assigned unconditionally from its lookup.
+                    // ISignalBase, just below, is replaced only when its lookup finds an entity.
                     MapCollections<Common.VariableFramework.VariableDescriptionModel.IBusTlvDataIdDefinitionSet>(currentElement.TlvDataIds, x);
                 });
 
 
 
-                //// filling a filled object is always overwriting values that were already set in connect and fill
-
-                currentElement.ISignalBase = (Common.VariableFramework.VariableDescriptionModel.IBusISignalBase) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusISignalBase>( someipTransformationISignalProps.ISignalBase );
-
-
-                currentElement.SomeipServiceProperties = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipServiceProperties) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipServiceProperties>( someipTransformationISignalProps.SomeipServiceProperties );
+                //// filling a filled object overwrites a reference only when the lookup finds an entity
+
+                currentElement.ISignalBase = (Common.VariableFramework.VariableDescriptionModel.IBusISignalBase) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusISignalBase>( someipTransformationISignalProps.ISignalBase )
+                    ?? currentElement.ISignalBase;
+
+
+                currentElement.SomeipServiceProperties = (Common.VariableFramework.VariableDescriptionModel.IBusSomeipServiceProperties) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusSomeipServiceProperties>( someipTransformationISignalProps.SomeipServiceProperties )
+                    ?? currentElement.SomeipServiceProperties;
 
 
                 // Transformer is resolved as BusTransformationTechnology, the same entity type
                 // used for TransformationTechnology in the description overload.
-                currentElement.Transformer = (Common.VariableFramework.VariableDescriptionModel.IBusTransformationTechnology) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusTransformationTechnology>( someipTransformationISignalProps.Transformer );
+                currentElement.Transformer = (Common.VariableFramework.VariableDescriptionModel.IBusTransformationTechnology) GetMatchingDataModelEntity<Common.VariableFramework.VariableDescriptionModel.BusTransformationTechnology>( someipTransformationISignalProps.Transformer )
+                    ?? currentElement.Transformer;
 
 
             }
